JPEG photographs taken with the camera turned come out sideways or upside down. Cameras often save the pixels as the sensor sees them and record the proper orientation in the Exif data. We ignore that when converting to BMP and when building the thumbnail and print images, so a portrait photo is shown as landscape. These images should come out the way the photo was meant to be seen, mirrored variants included. Photos without orientation information, or with an invalid value, and all other formats must give the same result as today.

Both places that decode image bytes, the BMP conversion and the thumbnail creation, call Image.FromStream and use the returned object as it is. FromStream decodes a JPEG in its stored pixel order and leaves the Exif orientation tag, id 0x0112, as a property item on the image. Nothing in either place looks at that item. In the conversion the target bitmap takes its size straight from image.Width and image.Height, so a photo stored sideways produces a sideways canvas.

The conversion is where the damage becomes permanent. The redrawn bitmap is a fresh object that only receives pixels and the DPI, so the tag does not travel with it, and no later reader can tell that the picture should have been turned. The thumbnail path has the same gap whenever it decodes a JPEG directly. Correcting only one of the two would leave a converted photo and one whose thumbnails are built directly from the JPEG disagreeing about which way is up, so both have to load images in the same way.

I prefer to do the correction at load time, in one private helper that returns an image already turned. The alternative is to rotate inside each method after decoding, but in the conversion the target bitmap is created in the same chain of using statements, directly after the image, and it reads the dimensions right there. The rotation has to come before that, because half of the orientation values swap width and height. A helper that takes the stream and hands back an Image keeps those chains intact and lets the existing size and DPI code work on the corrected picture.

The eight Exif values map one to one onto RotateFlipType members, so a small table indexed by the value minus one is enough. Value 1 is no change, 3 is a half turn, 6 is a quarter turn clockwise and 8 is three quarters clockwise. Values 2 and 4 are plain mirrors, and 5 and 7 combine a quarter or three-quarter turn with a mirror. RotateFlip turns first and flips afterwards, so Rotate90FlipX exchanges rows and columns, which is what 5 asks for, and Rotate270FlipX gives the opposite diagonal for 7.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Today the conversion makes a 4000 by 3000 bitmap with the subject lying on its side, and the renderings limited to 256 and 1024 come out as 256 by 192 and 1024 by 768 if proportions are kept. With the helper the loaded image is already 3000 by 4000, so the bitmap has that size and the renderings become 192 by 256 and 768 by 1024, upright. The same file with orientation 1, or with no tag, still gives 4000 by 3000.

I limit the correction to images whose RawFormat is JPEG. Metafiles can probably reach the thumbnail path too, and asking them for property items may well throw, so the format test comes first and short-circuits. TIFF can carry the same tag, but I would have to check how the decoder treats it before turning anything, since a double rotation would be worse than none. A missing tag, a value shorter than two bytes, or a number outside 1 to 8 leaves the image alone. If reading the tag or rotating fails, the helper disposes the image and rethrows, so the exception still surfaces inside the callers' existing try blocks.

Applying the helper twice is not a danger. Page.cs converts OrgBaseImage into AppBaseImage and then calls CreateThumbnail; the converted data is a BMP, fails the JPEG test and is not turned again. Callers will notice that the width and height of a turned photo are swapped, which is the point. A BMP converted earlier and already stored stays as it was, because its orientation is gone.

A test should use a small non-square JPEG with a distinct colour in each corner, tagged with each value from 1 to 8, and check dimensions and corner colours after both conversion and thumbnail creation. Values 0 and 9 and an untagged file should match the untouched layout. One thing still to check is a photo with unequal horizontal and vertical DPI, since the bitmap copies both figures from the image after it has been turned.

@@ -24,6 +24,20 @@
 		private const int ThumbSize = 256;
 		/// <summary>印刷用画像（標準表示とプレビュー用）の長辺の最大ピクセル数。</summary>
 		private const int PrintSize = 1024;
+		/// <summary>Exif の向き情報（Orientation）のプロパティ ID。</summary>
+		private const int OrientationId = 0x0112;
+		/// <summary>Exif の向き 1～8 を正しい向きに直すための回転と反転（添字は向き - 1）。</summary>
+		private static readonly RotateFlipType[] OrientationTurns =
+		{
+			RotateFlipType.RotateNoneFlipNone,
+			RotateFlipType.RotateNoneFlipX,
+			RotateFlipType.Rotate180FlipNone,
+			RotateFlipType.RotateNoneFlipY,
+			RotateFlipType.Rotate90FlipX,
+			RotateFlipType.Rotate90FlipNone,
+			RotateFlipType.Rotate270FlipX,
+			RotateFlipType.Rotate270FlipNone
+		};
 
 		/// <summary>現在の表示品質。ユーザー設定の ImageQuality と同じ値を保ちます。</summary>
 		public static ThumbnailQuality imageQuality = ThumbnailQuality.Default;
@@ -118,7 +132,7 @@
 			try
 			{
 				using (MemoryStream input = new MemoryStream(data))
-				using (Image image = Image.FromStream(input))
+				using (Image image = LoadUpright(input))
 				using (Bitmap bitmap = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb))
 				{
 					// Copying the source DPI keeps the bitmap at the same physical size when it is
@@ -175,7 +189,7 @@
 			try
 			{
 				using (MemoryStream input = new MemoryStream(source))
-				using (Image image = Image.FromStream(input))
+				using (Image image = LoadUpright(input))
 				{
 					// Both sizes come from the one decoded image. If the second Shrink fails,
 					// ThumbImage has already been replaced even though false is returned.
@@ -198,6 +212,35 @@
 			catch (System.Runtime.InteropServices.ExternalException)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// 画像を読み込みます。JPEG に Exif の向き情報があれば、正しい向きに直して返します。
+		/// </summary>
+		private static Image LoadUpright(Stream input)
+		{
+			Image image = Image.FromStream(input);
+			try
+			{
+				// The tag is lost once the pixels are redrawn, so it has to be applied here. The
+				// format test comes first because metafiles may not support property items.
+				if (image.RawFormat.Equals(ImageFormat.Jpeg) && Array.IndexOf(image.PropertyIdList, OrientationId) >= 0)
+				{
+					byte[] value = image.GetPropertyItem(OrientationId).Value;
+					int orientation = (value != null && value.Length >= 2) ? BitConverter.ToUInt16(value, 0) : 1;
+					// 1 is already upright, and values outside 1 to 8 are invalid and ignored.
+					if (orientation > 1 && orientation <= OrientationTurns.Length)
+					{
+						image.RotateFlip(OrientationTurns[orientation - 1]);
+					}
+				}
+				return image;
+			}
+			catch
+			{
+				image.Dispose();
+				throw;
 			}
 		}
 
